Most job tests only follow the path where the portal answers. The proxy-closed failure is checked in just two spots: resolving the Dailymotion entry and adding or removing a favourite. Nothing pins what happens when the phone is offline while browsing a sub list, running a search, listing favourites or registering a mail. Nothing checks that a wrong settings password is refused, or that playing an already resolved video needs no further request. Each job should gain a short case for its failure or offline path, so a regression there shows up as clearly as one on the happy path.

The class drives each job once, as a person would, and nearly every step assumes that PortalServer answers through the proxy that AppTest sets. Offline is the tool the class already has for the other case: it wraps a single step in a closed proxy. Today it is used in only two places. The first is opening the Dailymotion entry in Open_a_video_shows_its_details. The second is adding and removing favourites in Favourites_are_added_listed_and_removed_on_the_portal. In both places the test then checks that S(R.error) is toasted.

That leaves most jobs with only a happy path. Browsing into Movie Box asks the portal for a list, and so does searching through main/ara.php. Opening the member favourites from the options menu once favori points at the portal is another request, and so is registering a mail through check.php. None of these says what a person sees when the request cannot go out. A change that swallowed the failure silently, or left a half-built screen, would pass every test here. The settings login has the same gap from the other side: Settings_login_shows_the_device_id_and_takes_the_saved_password proves that nordabex opens ayarlar, but nothing proves that another password does not.

I also want the opposite edge pinned. Opening the Dailymotion entry resolves its qualities up front, which is why the offline Row(2) fails. It follows that the later tap on btnGoToGoruntuleyBitti should need no request at all, because it only hands a stream address to another app. If someone moved the resolution into the play tap, playback would break offline without any test noticing.

So the plan is one new [Fact] beside each job that lacks its failure case, built only from the helpers the file already uses: Start, Row, Rows, Type, Tap, Screen, Offline, Register, Device.Menu, Device.Hold, Device.Toasts, Device.Stack, Device.SentToOtherApps and Prefs.GetString. I keep each case next to the happy-path test for the same job, so the file still reads job by job. I also extend the header comment, which now says Offline only reaches the error toasts, to say that it also shows which steps need no request.

For browsing, the case starts, then runs Row(1) inside Offline. Per the comment in Open_a_video_shows_its_details, a failed request leaves the current list open. So the expectations are a single error toast and the four start rows unchanged: Portals, Movie Box, Search Modules, Radios. Then, with the proxy back, Row(1) must give Kısa Film, Belgesel and Dailymotion Filmi, the same as Browse_shows_a_sub_list_without_protected_entries. That second half matters. It shows the failure left nothing behind, such as a cached empty list, that would spoil the next try.

For search, the case opens arama with Row(2), types DAILY and taps aramabutton inside Offline. The happy path ends with two listele on the stack, so a failed search should leave Screen at arama and the last toast at S(R.error). Tapping again online must then list Dailymotion Filmi, which also shows that the typed text survived the failure.

For playback, I avoid hard-coding a 240p address. The only stream address in the file is the 720p one. Instead I compare the intent's data with new parser().coz(...)[0].Stream for the same Portallar that Resolve_turns_a_video_page_into_one_stream_per_quality uses. Without touching the spinner, position 0 is the first quality, 240p by that test. The tap runs inside Offline, and the checks are: exactly one intent (Single fails otherwise), ActionView and video/mp4 as in the existing watch test, and no error toast among Device.Toasts. The parser call comes after Offline returns, so it goes through the open proxy.

For the favourites list, the case registers and then opens ttr53 from the menu inside Offline. Because Register leaves favori pointing at the portal, and ttr53 no longer only toasts ttr57, this is a request. With the proxy closed the last toast must be S(R.error), and Rows() must still be the four start rows, not some empty favourites list.

For the settings login, the case opens ttr55, types 12345 into editText_giris and taps buttongiris. 12345 is a real password elsewhere in the app (the member password that Register uses by default), so it is a good near-miss for the login. The stack must still be just ayargiris. I do not pin any toast text, because I have no message string to compare against, and the stack is what a person would notice.

For registration, the case runs Register() inside Offline. check.php can't answer, so the last toast must be S(R.error). The toasts must not include S(R.mailregisteredSucsess), and favori must still be notmember, the value that Start_gets_the_root_fills_the_first_run_settings_and_opens_the_start_list pins for a first run. That guards the worst outcome, where a failed check still switches the app to server favourites that do not exist. I leave xmlname out of it, because its value before any registration is not pinned anywhere in the file.

As for examples: under the present tests, if browsing offline toasted nothing and showed an empty Movie Box list, every test here would still pass, since none opens a sub list offline. Under the new case, Device.Toasts would be empty instead of { S(R.error) }, and Rows() would not equal the four start rows, so the case fails. Likewise, if a change made the login accept any text, the present login test would still pass with nordabex. The new one would find "ayarlar" on the stack where it expects "ayargiris".

I considered one combined offline test that walks every job in turn. I rejected it because the file's own rule is one short test per job, and a single long walk would hide which job broke. I also considered a case for the unfiltered start page that a Browse comment names. It would need the preferences seeded before Start, and no existing helper does that, so it does not belong to this change.

Nothing existing is loosened. Every current assertion stays as it is, and the new cases only add checks. The one comment I touch is the header, which would otherwise describe Offline's use too narrowly once it also shows a step succeeding. MemberFavourites and State are not needed by the new cases beyond what Register already does, and AppTest's per-test reset of State keeps them independent of each other.

@@ -3,7 +3,10 @@
  * search, stream resolution, playback, the options menu, favourites, settings login and member
  * registration. Every answer comes from PortalServer through the proxy that AppTest sets, so
  * lists, the member check and the favourites file come from the copied data and the State folder.
- * Offline swaps in a closed proxy around single steps to reach the error toasts.
+ * Offline swaps in a closed proxy around single steps to reach the error toasts. Each job that
+ * asks the portal also has a case that runs its request through Offline and checks that the error
+ * toast comes and the screen and settings stay as they were, and playback has one that shows it
+ * needs no request once the details are open.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +57,21 @@
         }
 
         [Fact]
+        public void Browse_offline_toasts_error_and_keeps_the_start_list()
+        {
+            Start();
+            // Opening Movie Box asks the portal for its list, so with the proxy closed the tap
+            // ends in the error toast and the start list stays as it was.
+            Offline(() => Row(1));
+            Assert.Equal(new[] { S(R.error) }, Device.Toasts);
+            Assert.Equal(new[] { "Portals", "Movie Box", "Search Modules", "Radios" }, Rows());
+            // Nothing of the failed request is kept, so the same row opens as usual once the
+            // proxy is back.
+            Row(1);
+            Assert.Equal(new[] { "Kısa Film", "Belgesel", "Dailymotion Filmi" }, Rows());
+        }
+
+        [Fact]
         public void Open_a_video_shows_its_details()
         {
             Start();
@@ -85,6 +103,22 @@
         }
 
         [Fact]
+        public void Search_offline_toasts_error_and_keeps_the_search_screen()
+        {
+            Start();
+            Row(2);
+            Type("aramatext", "DAILY");
+            // ara.php cannot be reached with the proxy closed, so no results list opens.
+            Offline(() => Tap("aramabutton"));
+            Assert.Equal(S(R.error), Device.Toasts.Last());
+            Assert.Equal("arama", Screen);
+            // The typed text stays, so tapping again once online finds the same entry.
+            Tap("aramabutton");
+            Assert.Equal(new[] { "listele", "listele" }, Device.Stack.Select(a => a.GetType().Name));
+            Assert.Equal(new[] { "Dailymotion Filmi" }, Rows());
+        }
+
+        [Fact]
         public void Resolve_turns_a_video_page_into_one_stream_per_quality()
         {
             var streams = new parser().coz(new Portallar { Baslik = "Film", Stream = "http://www.dailymotion.com/video/x7demo" });
@@ -109,6 +143,23 @@
         }
 
         [Fact]
+        public void Watch_needs_no_request_once_the_details_are_open()
+        {
+            Start();
+            Row(1);
+            // Opening the Dailymotion entry already resolved its qualities, so playing the one
+            // picked by default sends its intent even with the proxy closed.
+            Row(2);
+            Offline(() => Tap("btnGoToGoruntuleyBitti"));
+            Assert.DoesNotContain(S(R.error), Device.Toasts);
+            var intent = Device.SentToOtherApps.Single();
+            Assert.Equal((Android.Content.Intent.ActionView, "video/mp4"), (intent.Action, intent.Type));
+            // Position 0 is the first quality that the parser gives for the same page.
+            var first = new parser().coz(new Portallar { Baslik = "Film", Stream = "http://www.dailymotion.com/video/x7demo" })[0];
+            Assert.Equal(first.Stream, intent.Data.ToString());
+        }
+
+        [Fact]
         public void Options_menu_opens_the_settings_login_or_says_there_are_no_favourites()
         {
             Start();
@@ -153,6 +204,18 @@
         }
 
         [Fact]
+        public void Favourites_offline_toasts_error_and_keeps_the_start_list()
+        {
+            Start();
+            // Once registered, ttr53 no longer only toasts ttr57 but asks the portal for the
+            // member's list, which cannot answer with the proxy closed.
+            Register();
+            Offline(() => Device.Menu(S(R.ttr53)));
+            Assert.Equal(S(R.error), Device.Toasts.Last());
+            Assert.Equal(new[] { "Portals", "Movie Box", "Search Modules", "Radios" }, Rows());
+        }
+
+        [Fact]
         public void Settings_login_shows_the_device_id_and_takes_the_saved_password()
         {
             Start();
@@ -163,6 +226,17 @@
             Type("editText_giris", "nordabex");
             Tap("buttongiris");
             Assert.Equal(new[] { "ayarlar" }, Device.Stack.Select(a => a.GetType().Name));
+        }
+
+        [Fact]
+        public void Settings_login_keeps_the_login_for_another_password()
+        {
+            Start();
+            Device.Menu(S(R.ttr55));
+            // 12345 is the member password that Register uses, not the one saved at first run.
+            Type("editText_giris", "12345");
+            Tap("buttongiris");
+            Assert.Equal(new[] { "ayargiris" }, Device.Stack.Select(a => a.GetType().Name));
         }
 
         [Fact]
@@ -185,5 +259,18 @@
             Assert.Equal("notmember", Prefs.GetString("xmlname", null));
             Assert.Equal(new[] { "listele" }, Device.Stack.Select(a => a.GetType().Name));
         }
+
+        [Fact]
+        public void Settings_register_offline_toasts_error_and_keeps_local_favourites()
+        {
+            Start();
+            // The member check goes to check.php, so with the proxy closed it cannot answer and
+            // the mail must not be taken as registered.
+            Offline(() => Register());
+            Assert.Equal(S(R.error), Device.Toasts.Last());
+            Assert.DoesNotContain(S(R.mailregisteredSucsess), Device.Toasts);
+            // favori keeps the first run value, so ttr53 does not point at server favourites.
+            Assert.Equal("notmember", Prefs.GetString("favori", null));
+        }
     }
 }
